The constructor of NIBestBidAsk is harder to read than its job warrants. Every text field passes through its own scratch byte array before it becomes a string, and the size of the layer is a bare 40 written twice, although every other field has a named length. Make the parsing state plainly which bytes each field comes from and how long the layer is. Parsed values, and the exception for null or short input, must stay the same.

The constructor allocates four arrays, fills each with Buffer.BlockCopy, and then turns three of them into strings. For the text fields the array is only a stopover: the position stands in one statement, the conversion in another further down, and I have to match the two by variable name. The conversion also goes through ASCIIEncoding.ASCII, which is just the static ASCII property of Encoding reached through a derived class, so it suggests a distinction that does not exist. The layer adds the last bit of noise, a literal 40 for both the array size and the copy count, while the other lengths are constants.

Encoding.GetString has an overload that takes the array, an index and a count, which is exactly what the position and length constants describe. With it, each text field becomes one statement naming its source range, and three arrays go away. The layer is different: NIBestBidAskLayersDetails takes a byte array of its own, so that copy has to stay. I give its size the name niBestBidAskLayersDetailsLen, following the pattern of the existing constants, and let the comment on the offsets use the name too. It is a new public constant, and its value is still 40.

The one trap is short input. BlockCopy throws a plain ArgumentException when the range runs past the source, whereas the ranged GetString throws ArgumentOutOfRangeException. That is a subclass, so most handlers would not care, but I would rather not shift it in a readability change. The layer is the last field, starting at 67 and ending at 107, so if it is copied first, anything too short for any field already fails in that copy with the same exception type as today. A null array also still reaches BlockCopy first and gives ArgumentNullException. Since the order now matters, it deserves a comment, and the old remark about the copies above throwing has to go.

Take a 107-byte message with EURUSD and 24 spaces from byte 26, and the byte 66 at position 66. Today the identifier is copied to a 30-byte array and decoded to a 30-character string with its padding, and PriceType becomes 'B'. The ranged calls decode the same bytes and give the same string and the same 'B'. With a 60-byte array, today the identifier copy succeeds and the topic ID copy, which needs bytes 56 to 65, throws ArgumentException; afterwards the layer copy at 67 throws ArgumentException instead.

For PriceType I considered casting the input byte straight to char, which is shorter still. It would differ for bytes above 127, though: ASCII decoding turns those into a question mark, and a cast would not. So I keep the decode and take the first character. Trimming stays out as well; Scorpion.cs trims the identifier itself, and dropping the padding here would change what the properties hold.

A test should pin the padded identifier and topic ID, the price type for an ordinary byte and for one above 127, and the layer's price and size from a full message. It should also check that arrays of 60 and 106 bytes throw exactly ArgumentException, that null throws ArgumentNullException, and that bytes beyond 107 are ignored, since every range is fixed both before and after.

@@ -16,10 +16,11 @@
 		public const int marketDataIdentifierLen = 30;
 		public const int topicIDLen = 10;
 		public const int priceTypeLen = 1;
+		public const int niBestBidAskLayersDetailsLen = 40;
 
 		/// <summary>
 		/// The offsets chain from here: topic ID at 56, price type at 66 and the layer at 67, and
-		/// 67 + 40 reaches totalLen.
+		/// 67 + niBestBidAskLayersDetailsLen reaches totalLen.
 		/// </summary>
 		public const int marketDataIdentifierPos = 26;
 		public const int topicIDPos = marketDataIdentifierPos + marketDataIdentifierLen;
@@ -34,22 +35,17 @@
 
 		public NIBestBidAsk(byte[] input)
 		{
-			byte[] marketDataIdentifierBytes = new byte[marketDataIdentifierLen];
-			byte[] topicIDBytes = new byte[topicIDLen];
-			byte[] priceTypeBytes = new byte[priceTypeLen];
-			byte[] niBestBidAskLayersDetailsBytes = new byte[40];
-
-			Buffer.BlockCopy(input, marketDataIdentifierPos, marketDataIdentifierBytes, 0, NIBestBidAsk.marketDataIdentifierLen);
-			Buffer.BlockCopy(input, topicIDPos, topicIDBytes, 0, NIBestBidAsk.topicIDLen);
-			Buffer.BlockCopy(input, priceTypePos, priceTypeBytes, 0, NIBestBidAsk.priceTypeLen);
-			Buffer.BlockCopy(input, niBestBidAskLayersDetailsPos, niBestBidAskLayersDetailsBytes, 0, 40);
+			// The layer is the last field and is copied first, so input shorter than 107 bytes makes
+			// this copy throw before any of the text fields is read.
+			byte[] niBestBidAskLayersDetailsBytes = new byte[niBestBidAskLayersDetailsLen];
+			Buffer.BlockCopy(input, niBestBidAskLayersDetailsPos, niBestBidAskLayersDetailsBytes, 0, niBestBidAskLayersDetailsLen);
 			
 			// The strings are not trimmed, so they keep any padding spaces from the wire.
-			this.MarketDataIdentifier = ASCIIEncoding.ASCII.GetString(marketDataIdentifierBytes);
-            this.TopicID = ASCIIEncoding.ASCII.GetString(topicIDBytes);
-            // The single byte becomes a char. Input shorter than 107 bytes makes one of the copies
-            // above throw.
-            this.PriceType = ASCIIEncoding.ASCII.GetString(priceTypeBytes)[0];
+			this.MarketDataIdentifier = Encoding.ASCII.GetString(input, marketDataIdentifierPos, marketDataIdentifierLen);
+			this.TopicID = Encoding.ASCII.GetString(input, topicIDPos, topicIDLen);
+			// The single byte becomes a char. Decoding it as ASCII, rather than casting it, turns a
+			// byte above 127 into a question mark.
+			this.PriceType = Encoding.ASCII.GetString(input, priceTypePos, priceTypeLen)[0];
 			this.niBestBidAskLayersDetails = new NIBestBidAskLayersDetails(niBestBidAskLayersDetailsBytes);
 		}
 	}
